In the raster selection dialog, users cannot see how much memory the checked variables need. A 64-bit process says nothing at all. A 32-bit process only shows a message box after the limit is passed, and can repeat it for every node checked in one action. Show a live summary of the checked variables below the tree: name, grid size and estimated memory of each, plus the total. The 32-bit warning should appear at most once per user action, and for pre-checked variables only once the dialog is on screen. When only 3D datasets may be selected, the summary stays hidden.

The dialog already knows how to estimate the memory a selection needs, but it keeps that knowledge to itself. `treeViewVariables_AfterCheck` sums the matrix size of everything in `GetSelectedVars()`, compares the sum with `FileSizeLimitWarningIn32b`, and then either shows a message box or discards the number. In a 64-bit process the handler returns on its first line, so the estimate is not even computed there.

Even when the warning does appear, it helps little. It tells the user to select fewer variables, but it does not say which ones are large or how far over the limit the selection is. The only way to find out is to uncheck something, check something else and see whether the box comes back. The user needs the size of each variable next to its name, and the total, while choosing.

The second problem is how often the box can appear. The handler runs once per `AfterCheck` event, and WinForms also raises that event when code sets `Checked` on a node. The `CheckBoxesOnTypes` property suggests that group nodes can be checked too, and the tree probably then checks their children one by one. In that case every child checked after the limit is passed opens its own box, all for a single click.

The same thing affects variables that are checked before the dialog is shown. Callers construct the form, call `SetSelectedVar` and only then go on, so in a 32-bit process a warning can come up while its owner window is not yet on screen. It makes more sense to hold that warning until the dialog is visible.

Some numbers make this concrete. A variable covering 360 by 180 degrees with 5-minute cells has 4320 columns and 2160 rows, which is 9,331,200 cells or 74,649,600 bytes at 8 bytes each. Today, checking it shows nothing in either kind of process. With the summary, the row reads "4320 x 2160" and "71.2 MB", with a dot or a comma depending on the culture, and the total below says "1 variable, 71.2 MB". In a 32-bit process the limit follows in parentheses.

Now take twelve such variables under one group node, in a 32-bit process. Nine need about 640.7 MB and stay under the 700 MiB limit, while ten need about 711.9 MB and exceed it. If the tree raises one event per child, the present handler shows the box for the tenth, eleventh and twelfth child. The new code shows one box, after the list already holds all twelve rows and the total is drawn in red.

To get one update per action, the handler should only record what happened and ask for a refresh. `RequestSelectionUpdate` posts `UpdateSelectionSummary` with `BeginInvoke` and uses `selectionUpdatePending` to avoid posting it twice. All events raised synchronously by one click therefore end in a single refresh. I prefer this to a timer, which would need an arbitrary delay, and to asking the tree whether it is in the middle of a cascade, which would tie the form to the tree's internals.

`BeginInvoke` needs a window handle, so `RequestSelectionUpdate` does nothing before the handle exists. The `OnShown` override covers that phase by filling the summary once the dialog appears. This also suits code that builds the form, presets a variable and reads `GetSelectedVars()` without ever showing it: no message is posted and no box opens. `UpdateSelectionSummary` clears the pending flag at the start, so a refresh requested while the message box is open is still honoured.

The rule for when to warn stays close to the present one. Today an event whose node is null or unchecked never leads to a warning, so `warnAboutMemory` is set only when a node has been checked. Unchecking still refreshes the list and the total, because those must follow every change, but it does not bring up the box even if the remaining selection is over the limit. The message text and the strict greater-than comparison with the limit are kept.

The arithmetic is the same estimate split into its factors. The present expression multiplies the two spans in degrees by 3600 and divides by the squared cell size. `CellsAlong` does this per axis, as degrees times 60 divided by the cell size in minutes, and the product of both axes times `sizeof(double)` gives the bytes. Splitting it gives me the column and row counts for the grid column without a second formula that could drift from the first.

For the layout, I put the summary inside `gbTreeView` as a panel docked to the bottom, and leave the group box size and position alone. The tree is docked with `DockStyle.Fill`, and docking gives space first to the controls at the back of the z-order. The tree is parented after the designer code has run, so it would otherwise sit behind the panel and claim the whole area. Both constructors therefore call `BringToFront` on the tree. The cost is that the tree loses 118 pixels of height to the panel at the designer's scale.

Docking also makes the 3D case simple. With `AllowOnly3DDatasetSelection` set, the choice is read as a dataset, and a list of individual 2D variables would probably be empty or misleading. The setter hides the panel in that mode and the tree takes the space back without any height arithmetic. Whether `GetSelectedVars()` returns anything for a checked dataset still has to be checked, but the warning keeps relying on it exactly as it does now.

`SetMapProperties` needs attention as well. It reloads the tree, and replacing nodes does not have to raise `AfterCheck`, so a summary on screen could keep listing variables that are gone. Requesting a refresh after the reload fixes that. It does not set `warnAboutMemory` itself, so a reload alone gives no reason to warn. The header comment that says the form keeps little state also has to mention the summary.

A test should show the form, preset a variable, let the message queue run and find `lvSelection` by name. It should check the row count, the grid text and the total, then uncheck the node and expect "No variables selected". Another should set `AllowOnly3DDatasetSelection` and expect the panel to be hidden. The existing expectations on `GetSelectedVars()` and `TransparencyAlpha` for a form that is never shown must hold as they are. The single warning needs a 32-bit run, so it is probably best confirmed by hand.

@@ -3,7 +3,9 @@
  * and sets how the raster is drawn. The tree is created in the constructors rather than by the
  * designer, and is docked into gbTreeView. Callers set properties or pre-checked variables, show
  * the dialog, and read the getters after it closes with OK. Most members pass straight through to
- * the tree or to a single control, so the form keeps little state of its own.
+ * the tree or to a single control, so the form keeps little state of its own. The exception is the
+ * summary under the tree, which lists the checked variables with their estimated memory and is
+ * refreshed once after each group of check events.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,20 @@
         private NumericUpDown nudFontSize;
         private ModestRCustomControls.ComboColorScaleSelector comboColorScaleSelector1;
         private GroupBox gbScaleColor;
+        private Panel pnlSelection;
+        private ListView lvSelection;
+        private ColumnHeader chSelectionName;
+        private ColumnHeader chSelectionGrid;
+        private ColumnHeader chSelectionMemory;
+        private Label lbSelectionTotal;
+        /// <summary>
+        /// True while a refresh of the selection summary is posted but has not run yet.
+        /// </summary>
+        private bool selectionUpdatePending = false;
+        /// <summary>
+        /// True when a node has been checked since the last refresh, so that the refresh may warn.
+        /// </summary>
+        private bool warnAboutMemory = false;
         private IContainer components = null;
 
         /// <summary>
@@ -62,6 +78,8 @@
             treeViewVariables = new EnvironmentalVarsDBSelectionTree();
             treeViewVariables.Parent = gbTreeView;
             treeViewVariables.Dock = DockStyle.Fill;
+            // The tree must be in front of the docked summary panel to fill only the space left.
+            treeViewVariables.BringToFront();
             treeViewVariables.CheckBoxes = true;
             treeViewVariables.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewVariables_AfterCheck);
             // Recomputed once the tree exists, which overrides the earlier unconditional disable.
@@ -85,6 +103,8 @@
             treeViewVariables.Dock = DockStyle.Fill;
             treeViewVariables.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewVariables_AfterCheck);
             treeViewVariables.CheckOnlySingleNode = CheckOnlySingleNode;
+            // The tree must be in front of the docked summary panel to fill only the space left.
+            treeViewVariables.BringToFront();
             btOK.Enabled = treeViewVariables.Nodes.Count > 0;
             treeViewVariables.SetPosAtLeftRoot(false);
         }
@@ -97,6 +117,8 @@
         {
             treeViewVariables.SetVariablesAmbientales(
                 new ModestREnvDataDB(mapProperties), true);
+            // Replacing the nodes need not raise AfterCheck, so the summary is refreshed from here.
+            RequestSelectionUpdate();
             btOK.Enabled = treeViewVariables.Nodes.Count > 0;
         }
 
@@ -125,6 +147,8 @@
             set
             {
                 treeViewVariables.AllowOnly3DDatasetSelection = value;
+                // The summary lists 2D variables only. Once hidden, the tree takes its space.
+                pnlSelection.Visible = !value;
             }
         }
 
@@ -183,18 +207,121 @@
         }
 
         /// <summary>
-        /// A 32-bit process must hold all the checked variables in memory at once: when a check
-        /// takes their matrices past FileSizeLimitWarningIn32b the user is warned.
+        /// Only notes the change and asks for a refresh. One user action can raise this event for
+        /// many nodes, and the refresh runs once after all of them.
         /// </summary>
         private void treeViewVariables_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (Environment.Is64BitProcess || e.Node == null || !e.Node.Checked) return;
-            double bytes = 0;
-            foreach (ModestRLib.Rasters.IRaster2D v in GetSelectedVars())
-                bytes += (v.RightCornerLong - v.LeftCornerLong) * (v.TopCornerLat - v.BottomCornerLat) * 3600.0 / (v.CellSizeMinutes * v.CellSizeMinutes) * sizeof(double);
-            if (bytes > FileSizeLimitWarningIn32b)
+            if (e.Node != null && e.Node.Checked)
+                warnAboutMemory = true;
+            RequestSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Posts one refresh of the selection summary, however often it is called before that
+        /// refresh runs. Before the window exists nothing is posted, because OnShown refreshes the
+        /// summary anyway.
+        /// </summary>
+        private void RequestSelectionUpdate()
+        {
+            if (!IsHandleCreated || selectionUpdatePending) return;
+            selectionUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateSelectionSummary));
+        }
+
+        /// <summary>
+        /// Shows the variables that were checked before the dialog was on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Lists the checked variables with their grid and estimated memory, and shows the total.
+        /// A 32-bit process must hold all of them in memory at once: when a check takes their
+        /// matrices past FileSizeLimitWarningIn32b (700 MiB) the user is also warned.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Reset first: the message box below pumps messages, so new requests can arrive there.
+            bool warn = warnAboutMemory;
+            warnAboutMemory = false;
+            selectionUpdatePending = false;
+
+            double totalBytes = 0;
+            lvSelection.BeginUpdate();
+            try
+            {
+                lvSelection.Items.Clear();
+                foreach (ModestRLib.Rasters.IRaster2D v in GetSelectedVars())
+                {
+                    double columns = CellsAlong(v.RightCornerLong - v.LeftCornerLong, v.CellSizeMinutes);
+                    double rows = CellsAlong(v.TopCornerLat - v.BottomCornerLat, v.CellSizeMinutes);
+                    double bytes = columns * rows * sizeof(double);
+                    totalBytes += bytes;
+
+                    ListViewItem item = new ListViewItem(v.Name);
+                    item.SubItems.Add(columns.ToString("0") + " x " + rows.ToString("0"));
+                    item.SubItems.Add(FormatBytes(bytes));
+                    // The name column is narrow, so the full name is also available as a tooltip.
+                    item.ToolTipText = v.Name;
+                    lvSelection.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvSelection.EndUpdate();
+            }
+
+            bool overLimit = !Environment.Is64BitProcess && totalBytes > FileSizeLimitWarningIn32b;
+            lbSelectionTotal.Text = DescribeTotal(lvSelection.Items.Count, totalBytes);
+            lbSelectionTotal.ForeColor = overLimit
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+
+            if (warn && overLimit)
                 MessageBoxWF.Show(this, "The selected variables need more memory than a 32-bit process can safely use. Select fewer variables or use a 64-bit system.",
                     "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Number of cells needed to cover a span in degrees with cells given in minutes.
+        /// </summary>
+        private static double CellsAlong(double degrees, double cellSizeMinutes)
+        {
+            return degrees * 60.0 / cellSizeMinutes;
+        }
+
+        /// <summary>
+        /// Text of the total line. The limit is mentioned only where it applies, which is in a
+        /// 32-bit process.
+        /// </summary>
+        private static string DescribeTotal(int count, double totalBytes)
+        {
+            if (count == 0)
+                return "No variables selected";
+            string text = count + (count == 1 ? " variable, " : " variables, ") + FormatBytes(totalBytes);
+            if (!Environment.Is64BitProcess)
+                text += " (32-bit limit: " + FormatBytes(FileSizeLimitWarningIn32b) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a size with one decimal in the largest unit that keeps it at 1 or more, in
+        /// steps of 1024. For example, 74649600 bytes gives 71.2 MB.
+        /// </summary>
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString("0.0") + " " + units[unit];
         }
 
         public List<ModestRLib.Rasters.IRaster2D> GetSelectedVars()
@@ -366,6 +493,14 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.comboColorScaleSelector1 = new ModestRCustomControls.ComboColorScaleSelector();
             this.gbScaleColor = new System.Windows.Forms.GroupBox();
+            this.pnlSelection = new System.Windows.Forms.Panel();
+            this.lvSelection = new System.Windows.Forms.ListView();
+            this.chSelectionName = new System.Windows.Forms.ColumnHeader();
+            this.chSelectionGrid = new System.Windows.Forms.ColumnHeader();
+            this.chSelectionMemory = new System.Windows.Forms.ColumnHeader();
+            this.lbSelectionTotal = new System.Windows.Forms.Label();
+            this.gbTreeView.SuspendLayout();
+            this.pnlSelection.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.gbScaleFormat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDecimals)).BeginInit();
@@ -431,11 +566,67 @@
             this.gbTreeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbTreeView.Controls.Add(this.pnlSelection);
             this.gbTreeView.Location = new System.Drawing.Point(12, 4);
             this.gbTreeView.Name = "gbTreeView";
             this.gbTreeView.Size = new System.Drawing.Size(296, 422);
             this.gbTreeView.TabIndex = 15;
             this.gbTreeView.TabStop = false;
+            // 
+            // pnlSelection
+            // 
+            this.pnlSelection.Controls.Add(this.lvSelection);
+            this.pnlSelection.Controls.Add(this.lbSelectionTotal);
+            this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSelection.Location = new System.Drawing.Point(3, 301);
+            this.pnlSelection.Name = "pnlSelection";
+            this.pnlSelection.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.pnlSelection.Size = new System.Drawing.Size(290, 118);
+            this.pnlSelection.TabIndex = 1;
+            // 
+            // lvSelection
+            // 
+            this.lvSelection.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chSelectionName,
+            this.chSelectionGrid,
+            this.chSelectionMemory});
+            this.lvSelection.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvSelection.FullRowSelect = true;
+            this.lvSelection.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvSelection.Location = new System.Drawing.Point(0, 4);
+            this.lvSelection.MultiSelect = false;
+            this.lvSelection.Name = "lvSelection";
+            this.lvSelection.ShowItemToolTips = true;
+            this.lvSelection.Size = new System.Drawing.Size(290, 96);
+            this.lvSelection.TabIndex = 0;
+            this.lvSelection.UseCompatibleStateImageBehavior = false;
+            this.lvSelection.View = System.Windows.Forms.View.Details;
+            // 
+            // chSelectionName
+            // 
+            this.chSelectionName.Text = "Variable";
+            this.chSelectionName.Width = 118;
+            // 
+            // chSelectionGrid
+            // 
+            this.chSelectionGrid.Text = "Grid";
+            this.chSelectionGrid.Width = 84;
+            // 
+            // chSelectionMemory
+            // 
+            this.chSelectionMemory.Text = "Memory";
+            this.chSelectionMemory.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chSelectionMemory.Width = 64;
+            // 
+            // lbSelectionTotal
+            // 
+            this.lbSelectionTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbSelectionTotal.Location = new System.Drawing.Point(0, 100);
+            this.lbSelectionTotal.Name = "lbSelectionTotal";
+            this.lbSelectionTotal.Size = new System.Drawing.Size(290, 18);
+            this.lbSelectionTotal.TabIndex = 1;
+            this.lbSelectionTotal.Text = "No variables selected";
+            this.lbSelectionTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // groupBox1
             // 
@@ -701,6 +892,8 @@
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudTransparencySelection)).EndInit();
             this.gbScaleColor.ResumeLayout(false);
+            this.pnlSelection.ResumeLayout(false);
+            this.gbTreeView.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
